When a character flees, it only looks for the neighbouring cell with the fewest characters and ignores where the danger actually is. A character fleeing from an attacker can therefore step straight towards that attacker whenever the attacker's side happens to be emptier. Fleeing should be able to take a threat into account and prefer cells that lie farther from it, while still choosing the least crowded of those. If no cell moves away from the threat, fleeing should behave as it does today. Existing calls that give no threat must keep today's behaviour.

PrepareFlee first calls RefreshPossibleMoves with mustMove true and includeBorderPaths false. That leaves only the four real step directions whose node accepts the character, with BorderPath nodes left out. It then walks that list, looks up each neighbour node, and keeps the nodes that hold the lowest Characters.Count. One of them is picked at random and becomes TargetNode. If the list is empty, TargetNode falls back to the HostNode. The only measure is crowding. Nothing in the method knows where the character is fleeing from, so "flee" means "move to a quiet neighbour". Under attack, that quiet neighbour can easily be the cell next to the attacker.

I want callers to be able to pass the node they are fleeing from. To keep every current caller compiling and behaving the same, the threat becomes an optional parameter that defaults to null. A plain PrepareFlee() call then still builds its candidate pool from every possible move. Only a caller that names a threat sees a difference.

For the rule with a threat, I considered two approaches. One is to rank neighbours purely by distance from the threat. That would drop the crowding preference the method exists for. The other is to turn distance into a filter. I take the filter. Only neighbours that lie strictly farther from the threat than the current HostNode are kept, and among those the existing fewest-characters selection with a random tie-break runs unchanged. If the filter leaves nothing, for example because the character is cornered, the pool falls back to every possible move. In that case the outcome is exactly today's. Because of this fallback, giving a threat can never make a character freeze when it could have moved.

For distance I use the nodes' transform positions through Vector2.Distance. The file already treats node transform positions as the meaningful world location, since SaveConnections writes TargetNode.transform.position and LoadConnections finds nodes again from that position. Comparing grid coordinates would also work, but only within one world area, and nothing here guarantees the threat shares the character's area. Passing a Vector3 to Vector2.Distance uses Unity's implicit conversion and simply ignores z, which matches the two floats the save code keeps.

I move the "which neighbours are eligible" step into a small private helper, so the selection loop in PrepareFlee stays as it is. The helper turns _possibleMoves into nodes with the same GetNodeAt(WorldAreaCoords + direction) lookup the loop uses now, then applies the threat filter. PrepareFlee then iterates over the returned nodes instead of over directions. The old null check on _possibleMoves moves into the helper, which returns an empty list in that case. That check matters if a subclass override ever fails to run the base refresh, although both overrides I know of do call base.RefreshPossibleMoves. The empty-pool branch still leaves current as the HostNode.

The helper also skips filtering when HostNode is null, because there is then no reference distance. It returns the unfiltered nodes, which again is today's behaviour. The nodes themselves are never null, because RefreshPossibleMoves only adds a direction after GetNodeAt returned a node. The strict comparison means a neighbour at the same distance as the current cell does not count as moving away. I want that, since sidestepping around the threat is not fleeing. If only sidesteps exist, the fallback still allows them.

Here is a worked example, assuming cells one world unit apart. The threat sits two cells east. The north and east neighbours hold 0 characters and the west neighbour holds 1. Today the candidates are north and east, and either may be chosen, so half the time the character steps next to the threat. With the threat passed, the current distance is 2. East is at 1 and is dropped. North is at about 2.24 and west at 3, so both stay. North holds fewer characters, so TargetNode is north. In a second case only the east neighbour is open. The filter leaves nothing, the fallback restores east, and TargetNode is east, as today.

The file header says PrepareFlee reads the possible-move list. That is still true, because the helper reads it. I add a sentence to the header saying a threat node can steer fleeing, and I extend the summary on PrepareFlee to describe the threat filter and its fallback. The existing example of 2, 0 and 0 characters remains correct for the no-threat case. The save format is untouched: SaveConnections and LoadConnections are not part of this.

A test should fix four behaviours. With no threat, the chosen target is always among the least crowded neighbours, as today. With a threat, a closer or equally distant neighbour is never chosen while a farther one exists, even if the closer one is emptier. When every neighbour is at most as far as the current cell, the choice falls back to the least crowded of all of them. When no move is possible, TargetNode is the HostNode whether or not a threat is given.

@@ -3,6 +3,7 @@
  * directions whose neighbour node accepts the character. CanMoveInDirection, CanMoveToCoords,
  * GetRandomTargetCoords and PrepareFlee read that list to check a step or to pick TargetNode.
  * Subclasses override RefreshPossibleMoves to choose their own target after the list is built.
+ * PrepareFlee can also be given a threat node, so that it prefers neighbours farther from it.
  * SaveConnections and LoadConnections keep TargetNode by its world position.
  */
 using System.Collections.Generic;
@@ -100,18 +101,21 @@
   /// Sets TargetNode to a neighbour holding the fewest characters, breaking ties at random. For
   /// example, neighbours holding 2, 0 and 0 characters give two candidates, and one is chosen. With
   /// no possible move, TargetNode becomes the current HostNode.
+  /// When a threat node is given, only neighbours lying farther from the threat than the current
+  /// HostNode are considered; if no neighbour does, every possible move is considered as without one.
   /// </summary>
-  public void PrepareFlee() {
+  public void PrepareFlee(Node threat = null) {
     //find node with the lowest amount of characters
     RefreshPossibleMoves(/* mustMove = */ true, /* includeBorderPaths = */ false);
     Node current = _character.HostNode;
     List<Node> candidates = new List<Node>();
+    List<Node> fleeNodes = GetFleeNodes(threat);
 
     int minCount = int.MaxValue;
-    if (_possibleMoves != null && _possibleMoves.Count > 0) {
-      for(int i=0; i<_possibleMoves.Count; ++i) {
+    if (fleeNodes.Count > 0) {
+      for(int i=0; i<fleeNodes.Count; ++i) {
 
-        Node node = _character.HostWorldArea.GetNodeAt(_character.WorldAreaCoords+_possibleMoves[i]);
+        Node node = fleeNodes[i];
         if (node.Characters.Count < minCount) {
           candidates.Clear();
           candidates.Add(node);
@@ -126,6 +130,40 @@
     }
 
     TargetNode = current;
+  }
+
+  /// <summary>
+  /// Returns the neighbour nodes PrepareFlee chooses from. Without a threat that is every node in the
+  /// possible move list; with one, only those farther from the threat than the HostNode, unless none is.
+  /// </summary>
+  private List<Node> GetFleeNodes(Node threat) {
+    List<Node> nodes = new List<Node>();
+    if (_possibleMoves == null) {
+      return nodes;
+    }
+
+    for (int i = 0; i < _possibleMoves.Count; ++i) {
+      nodes.Add(_character.HostWorldArea.GetNodeAt(_character.WorldAreaCoords + _possibleMoves[i]));
+    }
+
+    if (threat == null || _character.HostNode == null) {
+      return nodes;
+    }
+
+    float currentDistance = DistanceBetween(_character.HostNode, threat);
+    List<Node> awayNodes = new List<Node>();
+    for (int i = 0; i < nodes.Count; ++i) {
+      // Equal distance is a sidestep, not a flight, so only strictly farther nodes count.
+      if (DistanceBetween(nodes[i], threat) > currentDistance) {
+        awayNodes.Add(nodes[i]);
+      }
+    }
+
+    return awayNodes.Count > 0 ? awayNodes : nodes;
+  }
+
+  private static float DistanceBetween(Node from, Node to) {
+    return Vector2.Distance(from.transform.position, to.transform.position);
   }
 
   public virtual void SaveObjects(BinaryWriter writer) {}
